A request can be given a list of filters, but only the first one ever reaches the request URL. The rest are dropped without any sign, so a caller who supplies two conditions gets back results narrowed by one. Some servers accept only a single filter, so that has to remain the default and today's URLs must not change. For servers that accept more, a caller should be able to choose, per request, that all the filters are sent, either as conditions that must all hold or as alternatives. Blank entries should not spoil such a combined filter.

Filters is a List<string>, which tells a caller that several conditions are welcome. FullAddress does not honour that: when the list is non-null and non-empty it appends "$filter=(" plus Filters[0] plus ")", and nothing ever looks at the second entry. There is no exception and no other signal, so the loss only shows as a response that is broader than the caller expects.

The remark beside that condition explains why. Depending on the API, only one filter is permitted. So this is a deliberate accommodation of one kind of server applied to every server. The class has no setting through which a caller could say that the target is more capable, and that missing choice is what I want to add, rather than treating the first-entry rule itself as a mistake.

Take a resource without a query string, no ParamsQuery, and Filters holding "status eq 1 or status eq 2" and "area eq 5". Today the address ends in ?$filter=(status eq 1 or status eq 2), and the area condition is gone. With the new property left alone the ending is identical. With MatchAll it becomes ?$filter=(status eq 1 or status eq 2) and (area eq 5), and with MatchAny the word between the two groups is "or" instead.

The simplest alternative is to join everything whenever the list has more than one entry. I reject it because it would change the URL for any caller that already fills the list with several entries and relies, knowingly or not, on the first one winning, and it would probably break requests to the servers the remark is about. A mode property with FirstOnly as its default keeps those requests as they are. A boolean would cover "send them all" but would leave no room for the and/or distinction, so a small enum reads better at the call site.

A caller could also concatenate the conditions into one string and put that in the first slot. That works today, but it pushes the parentheses onto every caller, and they are easy to forget. In the example above, joining the raw texts with "and" would give status eq 1 or status eq 2 and area eq 5, where "and" normally binds tighter than "or", so the area condition would apply to status 2 only. Wrapping each entry in its own parentheses inside the class removes that trap.

Blank entries need a decision. In the existing behaviour a list whose first entry is an empty string yields $filter=(), and I leave that untouched in FirstOnly, because the default must not differ in any case. In the combined modes an empty group would make the whole expression malformed, so I skip entries that are null or only whitespace and trim the others. For a list of an empty string and "area eq 5", FirstOnly still gives $filter=(), while MatchAll gives $filter=(area eq 5). If every entry is blank, the combined modes add no filter at all, not even a separator.

That last case shapes the code in FullAddress. The choice between "?" and "&" has to happen only when there is something to append, so the filter text is produced first by a private GetFilterQuery and the separator is added when the result is not empty. It follows the arrangement already used for paging, where FullAddress picks the joining character and GetParamsQuery supplies the text. The separator test itself stays as it is, so a filter that follows paging parameters is still joined with "&". The helper uses Where and Select, which calls for the System.Linq import.

The combined text contains plain spaces around "and" and "or". I do not escape them, because filter conditions already go into the address as given and escaping only the operators would be inconsistent. The request service builds a Uri from FullAddress, and Uri escapes spaces itself. Whether a particular server accepts these operators in $filter still has to be checked by whoever opts in, which is one more reason for the choice to be made per request.

Clone uses MemberwiseClone, so the mode travels with the copy without further work, and since it is an enum value, changing it on the copy does not affect the source. The comment there about ParamsQuery and Filters being shared remains true. The request service does clone the parameters and then sets a different Resource on the copy, so such a copy keeps whichever mode the caller picked. I also add a sentence to the summary at the top, since it describes what FullAddress is built from.

A test should first pin the default: two filters with no mode set must give exactly today's address, and a blank first entry must still give $filter=(). Then it should check MatchAll and MatchAny on two entries, including one that contains "or" so that the parentheses are verified. A single entry without surrounding whitespace should give the same address in all three modes. Finally, a list of blanks in a combined mode should leave the address without any $filter or trailing "?", and a case with ParamsQuery set should show the "&" separator.

@@ -2,10 +2,12 @@
  * Carries the settings for one API request: target server, resource path, body, paging query,
  * filters, media type and HTTP verb, on top of the login fields it inherits. FullAddress rebuilds
  * the request URL from these each time it is read. Clone gives a shallow copy, so a caller can
- * change fields for a side request.
+ * change fields for a side request. FilterMode decides whether only the first filter is sent or
+ * all of them are combined.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CyroTro.Xamarin.IServices
@@ -23,6 +25,10 @@
         public ParamsQueryUrl ParamsQuery { get; set; }
 
         public List<string> Filters { get; set; }
+
+        // How FullAddress uses Filters. The default sends the first one alone, because some APIs
+        // accept a single filter only.
+        public ApiFilterModes FilterMode { get; set; } = ApiFilterModes.FirstOnly;
 
         public string MediaType { get; set; } = "application/json";
 
@@ -46,8 +52,10 @@
                     fullAddress = this.AppServerUrl + "/" + this.Resource + initChar + GetParamsQuery();
                 }
 
-                if (this.Filters != null && this.Filters.Count > 0) // Dependendo da API, como é o caso da Valrelin, apenas 1 filtro é permitido
-                    fullAddress += (fullAddress.Contains("?") ? "&" : "?") + "$filter=(" + this.Filters[0] + ")";
+                var filterQuery = GetFilterQuery();
+
+                if (!string.IsNullOrEmpty(filterQuery))
+                    fullAddress += (fullAddress.Contains("?") ? "&" : "?") + filterQuery;
 
                 return fullAddress;
             }
@@ -74,12 +82,47 @@
             return paramQuery;
         }
 
+        private string GetFilterQuery()
+        {
+            if (this.Filters == null || this.Filters.Count == 0) return null;
+
+            // Some APIs accept one filter only, so by default the others are left out and the first
+            // is sent exactly as given.
+            if (this.FilterMode == ApiFilterModes.FirstOnly)
+                return "$filter=(" + this.Filters[0] + ")";
+
+            // Each filter keeps its own parentheses, so an "or" inside one cannot change the meaning
+            // of the others. Blank entries are skipped.
+            var conditions = this.Filters
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .Select(filter => "(" + filter.Trim() + ")")
+                .ToList();
+
+            if (conditions.Count == 0) return null;
+
+            var logicalOperator = this.FilterMode == ApiFilterModes.MatchAny ? " or " : " and ";
+
+            return "$filter=" + string.Join(logicalOperator, conditions);
+        }
+
         public object Clone()
         {
             // The copy is shallow, so ParamsQuery and Filters stay shared with the original until
             // they are replaced.
             return this.MemberwiseClone();
         }
+    }
+
+    public enum ApiFilterModes
+    {
+        // Sends the first filter alone and ignores the rest.
+        FirstOnly,
+
+        // Sends every filter; a record has to satisfy all of them.
+        MatchAll,
+
+        // Sends every filter; a record has to satisfy at least one of them.
+        MatchAny
     }
 
     public class ParamsQueryUrl
